The typed getters of the configuration base class always parse numbers and dates under the calling thread's current culture. The same stored file therefore reads differently depending on the machine's regional settings. On a comma-decimal machine, "1.5" fails as a float. A date like "03/04/2024" changes meaning between locales. Callers need a way to choose the culture used for these conversions on each configuration, for example the invariant culture for stored files. When nothing is chosen, today's behaviour must stay unchanged. Non-string stored values should be formatted under the same culture they are parsed with.

The number and date getters all pass CultureInfo.CurrentCulture to TryParse. This covers GetInt, GetByte and GetLong with NumberStyles.Integer, GetFloat and GetDouble with NumberStyles.Float, and GetDateTime with DateTimeStyles.None. The comments beside them already admit the weakness: a value written under one culture may not read back under another. Configuration text usually lives in files that travel between machines, so the result of a read depends on where it runs rather than on what is stored. A caller has no way to say "these values are invariant" short of changing the thread culture around every read.

I want one setting on the configuration object that names the culture for these conversions. The obvious shape is a CultureInfo property named Culture. It sits next to ThrowExceptionOnMissing, which is the existing per-instance policy switch, and like that property it is virtual. When it is unset or set to null, the getter returns CultureInfo.CurrentCulture. I resolve this at read time and do not capture it in a field at construction. CurrentCulture is per thread and can change, so the default has to follow the thread exactly as the present code does. Capturing it once would quietly change behaviour for code that switches cultures. A nullable backing field with a null-coalescing getter gives exactly the "nothing chosen means today's behaviour" rule, and assigning null resets it.

I could instead add a culture parameter to each getter, which is closer to the style of TryParse itself. That would double the public surface of IConfiguration-style getters and push the decision onto every call site. The culture belongs to the stored data rather than to the individual read. A property on the configuration matches that. It also means CompositeConfiguration, DictionaryConfiguration and the hierarchical subclass all inherit the option without any change, since they only override GetProperty, SetProperty and similar members and take the typed getters from this base.

GetBool, GetChar and GetString do not parse with a culture. bool.TryParse accepts only True or False and takes no format provider, and GetChar looks at the length of the text. Those keep their present parsing.

There is a second place where culture leaks in. FetchProperty turns non-string values into text with obj.ToString(), and for numbers and dates that formats under the current culture. Suppose a DictionaryConfiguration holds a double 1.5 on a de-DE thread and the caller sets Culture to the invariant culture. ToString gives "1,5", and float.TryParse under the invariant culture with NumberStyles.Float rejects the comma, so GetFloat would throw ConversionException on a value that was never text. To keep formatting and parsing symmetric, FetchProperty will use Convert.ToString(obj, Culture). For a string, Convert.ToString returns the string itself. For IConvertible or IFormattable values it formats with the given provider, and anything else falls back to ToString. With Culture unset the provider is the current culture, which formats the same as ToString does now. So nothing changes for existing callers. Once Culture is set, GetString on a stored double or DateTime returns text in that culture, and I mention this because a caller would notice it. The obj == null branch runs before this, so the missing-key handling is untouched.

Some examples make the difference concrete. Take the stored text "1.5" read by GetFloat on a de-DE thread. Today '.' is the group separator there, and NumberStyles.Float does not allow thousands, so TryParse fails and ConversionException is thrown. With Culture set to CultureInfo.InvariantCulture the same call returns 1.5. The reverse also holds: "1,5" parses as 1.5 under the default on de-DE but fails once Culture is invariant. That is correct, because the caller has declared the data invariant. For GetDateTime, "03/04/2024" gives 4 March on an en-US thread and 3 April on an en-GB thread today. With Culture set to invariant it gives 4 March on both, because the invariant short date pattern is month first.

Range and style rules do not move. GetByte still rejects "256" and "-1". GetLong still returns 0 for a missing key when ThrowExceptionOnMissing is off. The NumberStyles values stay as they are, and so do the exception types and messages. The only thing that changes is which provider TryParse receives.

Several comments become false and need fixing. The GetInt comment says parsing uses the current culture. The GetFloat comment talks about the current culture and a comma-decimal locale. The GetDateTime comment says the value is parsed under the current culture. The FetchProperty comment says values go through ToString. Each of these will now describe Culture and its current-culture default instead.

Since the class derives from MarshalByRefObject, a remote caller sets the property through the proxy. CultureInfo is serializable, so setting it across a boundary should work. The stored format itself does not change at all. Only the reading side gains a choice.

A test should pin several things down. First, with Culture unset, the getters match CurrentCulture even after the thread culture is switched between reads. Second, setting Culture to invariant makes "1.5" parse as 1.5 under a de-DE thread, and makes "1,5" raise ConversionException there. Third, a stored double round-trips through GetDouble and GetString under a non-current Culture. Fourth, assigning null restores the thread-following default. Finally, GetDateTime with "03/04/2024" should yield month 3 under invariant regardless of thread culture.

@@ -28,6 +28,26 @@
     /// </summary>
     public virtual bool ThrowExceptionOnMissing { get; set; }
 
+    private CultureInfo culture;
+
+    /// <summary>
+    /// The culture used to format stored values as text and to parse numbers and dates from it.
+    /// When not set, or set to null, the current culture of the calling thread is used at the
+    /// time of each read. Set it to <see cref="CultureInfo.InvariantCulture"/> so that stored
+    /// values read back the same regardless of regional settings.
+    /// </summary>
+    public virtual CultureInfo Culture
+    {
+      get
+      {
+        return culture ?? CultureInfo.CurrentCulture;
+      }
+      set
+      {
+        culture = value;
+      }
+    }
+
     /// <summary>
     /// Gets a configuration property as an Integer.
     /// </summary>
@@ -41,9 +61,10 @@
       // a missing int becomes a ConversionException rather than a NoSuchElementException.
       string value = FetchProperty(key);
       int result;
-      // Parsing uses the current culture, so group separators and signs follow the user's locale;
-      // a value written under one culture may not read back under another.
-      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+      // Parsing uses Culture, which defaults to the current culture, so unless it is set, signs
+      // follow the user's locale and a value written under one culture may not read back under
+      // another.
+      if (int.TryParse(value, NumberStyles.Integer, Culture, out result))
         return result;
       throw new ConversionException("Unable to read configuration " + key);
     }
@@ -63,7 +84,7 @@
       byte result;
       // Only 0 to 255 parse; "256" or "-1" fail TryParse and raise ConversionException instead of
       // wrapping.
-      if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+      if (byte.TryParse(value, NumberStyles.Integer, Culture, out result))
         return result;
       throw new ConversionException("Unable to read configuration " + key);
     }
@@ -100,7 +121,7 @@
       if (value == null)
         return 0;
       long result;
-      if (long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+      if (long.TryParse(value, NumberStyles.Integer, Culture, out result))
         return result;
       throw new ConversionException("Unable to read configuration " + key);
     }
@@ -134,9 +155,9 @@
     {
       string value = FetchProperty(key);
       float result;
-      // NumberStyles.Float with the current culture means "1,5" parses as 1.5 under a
-      // comma-decimal locale but fails under an invariant one.
-      if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+      // NumberStyles.Float with Culture means "1,5" parses as 1.5 when Culture is a
+      // comma-decimal culture but fails when it is the invariant one.
+      if (float.TryParse(value, NumberStyles.Float, Culture, out result))
         return result;
       throw new ConversionException("Unable to read configuration " + key);
     }
@@ -152,7 +173,7 @@
     {
       string value = FetchProperty(key);
       double result;
-      if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+      if (double.TryParse(value, NumberStyles.Float, Culture, out result))
         return result;
       throw new ConversionException("Unable to read configuration " + key);
     }
@@ -180,9 +201,9 @@
     {
       string value = FetchProperty(key);
       DateTime result;
-      // The value is parsed under the current culture, so the same stored text can give a
-      // different date or fail on a machine with other regional settings.
-      if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+      // The value is parsed under Culture; when that is left at the current culture, the same
+      // stored text can give a different date or fail on a machine with other regional settings.
+      if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out result))
         return result;
       throw new ConversionException("Unable to read configuration " + key);
     }
@@ -264,9 +285,10 @@
         // ToString would otherwise cause NullReferenceException
         return null;
       }
-      // Non-string values are converted through ToString, so the typed getters parse the object's
-      // text form rather than casting it.
-      return obj.ToString();
+      // Non-string values are converted to text with Culture, so the typed getters parse the
+      // object's text form rather than casting it, and a stored number or date is formatted and
+      // parsed under the same culture.
+      return Convert.ToString(obj, Culture);
     }
   }
 }
